A weather station record can end up disagreeing with its own station. The station's id is copied only when the station is assigned, so a station that gets its real id later leaves the record holding the old one. In the other direction, giving the record a different station id leaves the previous station attached. We want the id to follow the attached station, and a directly assigned id that contradicts the station's to detach that station and stand. Stations still at id 0 stay attached, and loading a serialized record must not detach its station.

The record holds the same fact twice: WeatherStationId is the key and WeatherStation is the object that owns that key. The two are reconciled in one place only, the end of the WeatherStation setter, which copies _WeatherStation.Id into WeatherStationId. The comment there says outright that a later change to the station's Id does not flow through. The WeatherStationId setter stores the value, notifies, and never looks at the station at all.

The first consequence concerns new stations. Take a station whose Id is 0 because it has not been saved yet, and assign it to a record. WeatherStationId becomes 0, or stays 0. When the station later receives Id 12, the record still says 0 under the present lines, although record.WeatherStation.Id reads 12. Anything that sends the key rather than the object then points at no station. With the new behaviour the record hears the change and WeatherStationId becomes 12.

The second consequence is the reverse direction. A record attached to station 3 has WeatherStationId 3. Assigning 7 to WeatherStationId today gives key 7 while WeatherStation still returns station 3, and the one-item tracker still wraps station 3. After the change the key is 7 and WeatherStation is null, with its tracker null as well. I cannot fetch station 7 from inside a domain object, so an empty reference is the only honest answer; a caller who wants the object assigns the object.

For the first direction, I listen to the station's PropertyChanged event. The alternative is to compute WeatherStationId from the station on every read, but then the record raises no notification when the key moves, and a change tracker listening to the record probably misses it. Routing the new id through the existing WeatherStationId setter keeps the equality check and the notification in one place. The cast to INotifyPropertyChanged is safe because the station is already an element of a ChangeTrackingCollection, which requires that interface of its items.

The handler reacts to the name Id and also to a null or empty name, which by .NET convention means that any property may have changed. It reads the id from the currently attached station, not from the event's sender, so an event that arrives while stations are being swapped copies the key that belongs to the record now. This all depends on the station's Id setter raising the event, as the record's own setters do; that is probably so, but it should be confirmed.

Subscriptions need to be tidy. The setter stops listening to the outgoing station before replacing the field and starts listening to the incoming one afterwards. Starting always removes the handler first, so repeating it never leaves two subscriptions. The cost is that an attached station now holds a reference to the record through its event, so a long-lived station keeps its records reachable until they are detached. A weak subscription would avoid that, but it needs an extra object per record, and I judge the plain event easier to reason about for a parent and its child.

For the second direction, the check runs after the key is stored and announced, and it compares the current fields, not the incoming value. If an observer of the key change has already assigned a matching station, nothing is detached. Normal assignment of a station also passes through this setter, but there the key equals the station's Id, so the check finds no conflict.

An unsaved station needs care. If the station's Id is 0 it has no identity to contradict, so setting WeatherStationId to 5 beside it keeps both. Code that merges saved values back may well write the child's key before the parent's, and dropping the parent in between would lose the link. Once that station receives its own Id, the record follows it. By contrast, code that renumbers an already saved station should change the station first; writing the record's key first detaches it.

Detaching goes through the WeatherStation property, not straight to the field, because NotifyPropertyChanged is called without arguments and probably takes the name from the calling member. Going through the property also clears the tracker and ends the subscription. The difficulty is that assigning null resets WeatherStationId to 0, which would destroy the 7 that was just assigned. A small flag marks that the release comes from a new key, and the reset branch is skipped while it is set. The flag is cleared in a finally block, so an observer that throws does not leave the record in that mode.

I considered detaching first and storing the new key afterwards, which needs no flag. Observers would then see the key go from 3 to 0 to 7, and something bound to it could react to station 0. With the flag they get one key notification carrying 7, followed by one for WeatherStation. An ordinary assignment of null by a caller still resets the key to 0, since the flag is off. If an observer assigns a replacement station while the old one is being released, the non-null branch still copies the replacement's Id.

Loading is where this could do harm. Both WeatherStation and WeatherStationId are data members, so a serializer sets both through their setters in its own order. A payload written by the present code can hold key 7 beside station 3, and with the key read last the new check would silently throw the station away. Serialization callbacks therefore switch the detaching off while the record is being filled. Following the station's Id stays on during that time, which helps when a station in a circular graph receives its Id after its record has already been linked.

The callback at the end of loading also starts listening again. A formatter that fills fields directly never runs the setter, so without this a restored record would have a station but no subscription. For serializers that do use the setters, the repeated start is harmless. Both new flags are NonSerialized and carry no DataMember, so they add nothing to any stored form of the record.

Callers see no signature change. GetActualETList still returns a list of WeatherStationET for a station id and a date range, and ActualETList on the request still carries one. What they can notice is behaviour: WeatherStationId may raise a change after assignment when the station's Id moves, which probably marks a tracked record as modified, and a contradicting key now clears WeatherStation. I also bring the header and property comments into line, since the statement that the key is copied once stops being true.

Tests should pin down each direction: a station going from 0 to 12 carries the record along, and after the station is replaced, changes to the old one are ignored. Assigning 7 to a record on station 3 should leave key 7, a null station and a single key notification, while assigning 5 beside a station with Id 0 should keep the station. Setting WeatherStation to null should still give key 0. Finally, a serialized record with key 7 and station 3 should keep its station on loading through DataContract, and a loaded record should follow a later change to its station's Id.

@@ -1,12 +1,15 @@
 /*
  * Client-side trackable record of a weather station's ET and PP values for one date, serializable
  * through DataContract and Json.NET with object references kept. Scalar setters store and notify
- * only when the value changes, and the WeatherStation setter keeps WeatherStationId in step with
- * the assigned parent and wraps that parent in a one-item ChangeTrackingCollection.
+ * only when the value changes. The WeatherStation setter wraps the assigned parent in a one-item
+ * ChangeTrackingCollection, and WeatherStationId follows that parent's Id while it is attached.
+ * Assigning a WeatherStationId that disagrees with the Id of a saved parent detaches the parent,
+ * except while the record is being deserialized.
  */
 namespace SYTAREX.Domain
 {
 	using System;
+	using System.ComponentModel;
 	using System.Runtime.Serialization;
 	using TrackableEntities;
 	using TrackableEntities.Client;
@@ -23,6 +26,14 @@
         private double _PP;
         private WeatherStation _WeatherStation;
 
+        // True while a serializer fills the record; the station is not detached then.
+        [NonSerialized]
+        private bool _isDeserializing;
+
+        // True while a newly assigned WeatherStationId detaches the station; the id is kept then.
+        [NonSerialized]
+        private bool _isReleasingStation;
+
         [Newtonsoft.Json.JsonProperty]
         [DataMember]
         private Guid _entityIdentity;
@@ -34,6 +45,22 @@
 			ParentProperties.Add("WeatherStationChangeTracker");
 		}
 
+		[OnDeserializing]
+		private void OnRecordDeserializing(StreamingContext context)
+		{
+			_isDeserializing = true;
+		}
+
+		[OnDeserialized]
+		private void OnRecordDeserialized(StreamingContext context)
+		{
+			_isDeserializing = false;
+
+			// A formatter that restores fields directly does not run the WeatherStation setter,
+			// so the subscription is made here as well.
+			StartFollowingStation();
+		}
+
 		public int GetId()
 		{
 			return Id;
@@ -55,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// WeatherStationId
+		/// WeatherStationId. Follows the Id of the attached WeatherStation; assigning an id that
+		/// disagrees with a saved station detaches that station.
 		/// </summary>
 		[DataMember]
 		public int WeatherStationId
@@ -66,6 +94,9 @@
 				if (Equals(value, _WeatherStationId)) return;
 				_WeatherStationId = value;
 				NotifyPropertyChanged();
+
+				// The station may no longer be the one the id names
+				ReleaseMismatchedStation();
 			}
 		}
 
@@ -119,7 +150,8 @@
 		}
 
 		/// <summary>
-		/// WeatherStation
+		/// WeatherStation. Assigning it sets WeatherStationId, and assigning null resets
+		/// WeatherStationId to its default.
 		/// </summary>
 		[DataMember]
 		public WeatherStation WeatherStation
@@ -128,7 +160,9 @@
 			set
 			{
 				if (Equals(value, _WeatherStation)) return;
+				StopFollowingStation();
 				_WeatherStation = value;
+				StartFollowingStation();
 				WeatherStationChangeTracker = _WeatherStation == null ? null : 
 					new ChangeTrackingCollection<WeatherStation> { _WeatherStation };
 				NotifyPropertyChanged();
@@ -136,11 +170,11 @@
 				// Update id
 				if (_WeatherStation != null)
 				{
-					// The key is copied once at assignment; a later change to the station's Id
-					// does not flow into WeatherStationId.
+					// The first copy is taken here; OnStationPropertyChanged carries over later
+					// changes to the station's Id.
 					WeatherStationId = _WeatherStation.Id;
 				}
-                else
+				else if (!_isReleasingStation)
 				{
 					WeatherStationId = default(int);
 				}
@@ -157,5 +191,50 @@
             return EntityIdentifier != default(Guid) ?
                 EntityIdentifier == other.EntityIdentifier : Equals(other);
         }
+
+		/// <summary>
+		/// Listens to the attached station. Repeated calls keep a single subscription.
+		/// </summary>
+		private void StartFollowingStation()
+		{
+			if (_WeatherStation == null) return;
+			StopFollowingStation();
+			((INotifyPropertyChanged)_WeatherStation).PropertyChanged += OnStationPropertyChanged;
+		}
+
+		private void StopFollowingStation()
+		{
+			if (_WeatherStation == null) return;
+			((INotifyPropertyChanged)_WeatherStation).PropertyChanged -= OnStationPropertyChanged;
+		}
+
+		private void OnStationPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// A null or empty name means that any property may have changed.
+			if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(WeatherStation.Id)) return;
+			if (_WeatherStation == null) return;
+			WeatherStationId = _WeatherStation.Id;
+		}
+
+		/// <summary>
+		/// Detaches the station when its Id contradicts WeatherStationId, keeping WeatherStationId.
+		/// </summary>
+		private void ReleaseMismatchedStation()
+		{
+			if (_isDeserializing || _WeatherStation == null) return;
+
+			// A station that has no id yet cannot contradict the assigned one.
+			if (_WeatherStation.Id == default(int) || _WeatherStation.Id == _WeatherStationId) return;
+
+			_isReleasingStation = true;
+			try
+			{
+				WeatherStation = null;
+			}
+			finally
+			{
+				_isReleasingStation = false;
+			}
+		}
 	}
 }
